When a declaration trigger does not fire, nothing tells a scenario author or maintainer why. A missing character, no plot entry, an absent action or reaction list, no target action, and a nested trigger that rejects every entry all end in the same silent false.

Please make each evaluation explain itself through standard .NET tracing, under the source name QuestNotesCommon.PlotTrigger at verbose level. It should say which character was checked, the result, and the reason. For target reactions it should also show the target and what was declared. Tracing stays off unless enabled, and trigger results must not change.

The trigger answers one yes or no question, and it has many ways of saying no. In the action check, a character without an entry in Round.PlotItems, an entry whose ActionDatas is null, an entry with an empty list and a nested Trigger that refuses every entry all produce false. The reaction check has the same cases, plus two of its own: context.TargetActionData may be null, or the ActionId filter may leave nothing. From outside, these are indistinguishable.

That matters because the causes call for different fixes. A missing plot entry points at the round state or at the choice of character. A rejected nested trigger points at the condition somebody has configured. An ActionId that does not match points at how reactions are tied to the action being answered. Today the only way to tell them apart is to step through these methods in a debugger while the right scene is in progress.

I want the explanation to come from this class and not from whoever evaluates it. A caller sees only the final bool, so it cannot know which branch produced it. The caller-facing alternative is to return a richer result, but IsTriggeredActual is an override with a fixed bool signature, and widening that contract for diagnostics alone would reach far beyond this class. Writing a trace message at each decision keeps the knowledge where it already exists.

For the channel I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, it has a name that can be switched on separately, and a source built with only a name starts with its switch off, so an application that configures nothing gets no output. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be enabled for this trigger alone. All messages go out at Verbose, because a false trigger is ordinary behaviour and not a warning.

The class is listed in an XmlInclude on the trigger base and is created by the editing utility through its parameterless constructor, so its public shape has to stay put. The source and the enabled check are therefore private and static, and the new method is private. Nothing is added that XML serialization would write, and new PlotTrigger() keeps working.

One helper, TraceOutcome, takes the character, the result, and a reason with its arguments. It leaves at once when verbose tracing is off, so the reason is only formatted when someone wants it. I pass the nested Trigger as an object and let string.Format call its ToString inside that guard, which means the description costs nothing in normal play. What remains when tracing is off is a small argument array at a decision point. The finished reason is handed to TraceEvent as an argument and not as a format string, so braces in a trigger's description cannot break the output.

The reaction target case deserves more than a single reason. If the filter leaves nothing, knowing that zero reactions were examined does not say whether the character declared none or answered some other action. Before the filter is applied I therefore write the target's Id and the ActionId values of the declared reactions. Building that list walks the sequence an extra time, so it sits behind the enabled check. It only reads ActionId, which the filter reads anyway.

Take a ReactionTarget trigger with no nested trigger, with ids read as plain numbers: character 7 has declared reactions to actions 10 and 11, and the target action is 12. The present lines filter down to nothing, Any returns false, and that is all anyone learns. With the new lines the result is still false, but an enabled source receives "ReactionTarget character=7 target action=12, declared reactions answer [10, 11]" followed by "ReactionTarget character=7 result=False: there is no reaction to examine". The mismatch is plain to read.

Now take an Action trigger with a nested trigger, where character 7 declares two actions and only the second passes. The present loop returns true on the second iteration without saying which one matched. The new loop returns true at the same point and reports result=True with declared action no. 2 and the nested trigger's text. If neither passed, it would report that none of 2 declared actions passed. I use the position for actions because it is certain to be meaningful there, while for reactions I also give the ActionId.

Two cases sit above both checks. When no character is found there is no Id to print, so the helper writes "(none)" in its place. A TriggerType that is neither Action nor one of the two reaction types also ends in false, and it gets its own reason. That branch has to exclude Action explicitly, because a failed action check falls through to the same chain and has already explained itself; otherwise it would be followed by a false claim that the type is not handled.

The order of evaluation has to stay exactly as it is: the loops still stop at the first entry that passes, and the nested trigger is still asked once per entry. Where the code returned Any() directly, I keep the value in a local so that the traced result and the returned one cannot differ. One caution for readers of the output is that the base class probably applies negation afterwards, so the traced result is this check's own answer, before any inversion. I say so in the comment at the top.

A test should attach a listener to the source at verbose level and confirm that each way of failing gives a distinct reason, that the target case lists both the target and the declared ids, and that a first-match success stops at the right position. The same inputs with the source off should give the same bools. It also still has to be checked that the builds define TRACE, since calls to TraceEvent are compiled out without it, and that ActionTrigger's ToString gives readable text.

@@ -5,8 +5,12 @@
  * ActionData in a new TriggerContext with the character as Actor, and the first entry that passes
  * makes the trigger true. ReactionTarget also limits reactions to those whose ActionId matches
  * context.TargetActionData.
+ * Each evaluation explains its outcome through the trace source "QuestNotesCommon.PlotTrigger" at
+ * Verbose level, which is off unless it is enabled. The traced result is the answer of this check
+ * itself, before anything the base class does with it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.DataContainer;
@@ -25,6 +29,17 @@
 	[Header("宣言")]
 	public class PlotTrigger : CharacterTriggerBase
 	{
+		// Private and static, so that it is neither serialized nor offered for editing.
+		private static readonly TraceSource traceSource = new TraceSource("QuestNotesCommon.PlotTrigger");
+
+		private static bool IsTraceEnabled
+		{
+			get
+			{
+				return traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+			}
+		}
+
 		[Description("アクションの種類を指定します。")]
 		[Header("種類")]
 		public PlotTriggerType TriggerType
@@ -61,7 +76,12 @@
 					if (IsTriggerReaction(context, character, TriggerType == PlotTriggerType.ReactionTarget)) {
 						return true;
 					}
+				} else if (TriggerType != PlotTriggerType.Action) {
+					// A failed Action check also gets here, but it has already traced its reason.
+					TraceOutcome(character, false, "this trigger type is not handled");
 				}
+			} else {
+				TraceOutcome(null, false, "no character was found to check");
 			}
 			return false;
 		}
@@ -72,18 +92,28 @@
 			var plotItem = UserDataManager.ActionManager.Round.PlotItems.Where(p => p.CharacterId == character.Id).FirstOrDefault();
 			if (plotItem != null && plotItem.ActionDatas != null) {
 				if (Trigger != null) {
+					int checkedCount = 0;
 					foreach (var actionData in plotItem.ActionDatas) {
+						checkedCount++;
 						var triggerContext = new TriggerContext(character, context);
 						triggerContext.ActionData = actionData;
 						if (Trigger.IsTriggered(triggerContext)) {
+							TraceOutcome(character, true, "declared action no. {0} passed '{1}'", checkedCount, Trigger);
 							return true;
 						}
 					}
+					TraceOutcome(character, false, "none of {0} declared actions passed '{1}'", checkedCount, Trigger);
 				} else  {
 					// With no nested trigger, the result is whether the entry declares any action
 					// at all.
-					return plotItem.ActionDatas.Any();
+					bool isDeclared = plotItem.ActionDatas.Any();
+					TraceOutcome(character, isDeclared, isDeclared ? "an action is declared" : "the plot entry declares no action");
+					return isDeclared;
 				}
+			} else {
+				TraceOutcome(character, false, plotItem == null
+					? "there is no plot entry in the current round"
+					: "the plot entry has no action list");
 			}
 			return false;
 		}
@@ -93,26 +123,58 @@
 			if (plotItem != null) {
 				IEnumerable<ReactionData> actionDatas = plotItem.ActionDatas;
 				if (actionDatas == null) {
+					TraceOutcome(character, false, "the plot entry has no reaction list");
 					return false;
 				} else if (isTarget) { 
 					if (context.TargetActionData == null) {
+						TraceOutcome(character, false, "the context has no target action");
 						return false;
+					}
+					if (IsTraceEnabled) {
+						// Written before filtering, so that a mismatch can be told from no reaction.
+						string declaredIds = string.Join(", ", actionDatas.Select(p => string.Format("{0}", p.ActionId)).ToArray());
+						traceSource.TraceEvent(TraceEventType.Verbose, 0,
+							"{0} character={1} target action={2}, declared reactions answer [{3}]",
+							TriggerType, character.Id, context.TargetActionData.Id, declaredIds);
 					}
 					actionDatas = actionDatas.Where(p => p.ActionId == context.TargetActionData.Id);
 				}
 				if (Trigger != null) {
+					int checkedCount = 0;
 					foreach (ReactionData reactionData in actionDatas) {
+						checkedCount++;
 						var triggerContext = new TriggerContext(character, context);
 						triggerContext.ActionData = reactionData;
 						if (Trigger.IsTriggered(triggerContext)) {
+							TraceOutcome(character, true, "examined reaction no. {0} to action {1} passed '{2}'",
+								checkedCount, reactionData.ActionId, Trigger);
 							return true;
 						}
 					}
+					TraceOutcome(character, false, "none of {0} examined reactions passed '{1}'", checkedCount, Trigger);
 				} else  {
-					return actionDatas.Any();
+					bool isDeclared = actionDatas.Any();
+					TraceOutcome(character, isDeclared, isDeclared ? "a reaction is declared" : "there is no reaction to examine");
+					return isDeclared;
 				}
+			} else {
+				TraceOutcome(character, false, "there is no plot entry in the current step");
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Traces the result of one evaluation with its reason. The reason is formatted only when
+		/// verbose tracing is enabled. The character may be null.
+		/// </summary>
+		private void TraceOutcome(Character character, bool result, string format, params object[] args)
+		{
+			if (!IsTraceEnabled) {
+				return;
+			}
+			object characterId = character != null ? (object)character.Id : "(none)";
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} character={1} result={2}: {3}",
+				TriggerType, characterId, result, string.Format(format, args));
 		}
 
 		public override string ToString()
